The System screen tests check what a save stores but rarely what the user sees afterwards. The Users tests read the rights off the profile object the test already holds, and the font size test reads only the settings store. A screen that loads saved rights or the letter size wrongly would pass. Cover Users and Options by leaving each screen and opening it again: rights taken off and given back, several rights changed in one save with their group's tick, the picked font size, and plug-ins kept, renamed and added beside one another. Keep every existing check.

I start from what the Users tests prove today. The keyboard test checks that the DefineUserProfiles node's state image is 1, focuses the node, sends a Space key, saves, and parses profile.UserPermissions. The comment there says openly that the parse reads the same profile object that was fetched before the save. So the test proves that the save writes to that instance, and nothing about how the screen turns stored permissions back into ticks.

The tick-box test has the same limit. It clicks SystemSettings three times and compares the parsed permissions with false, true and false. After the last click the test closes the main form. If a newly opened Users screen showed SystemSettings ticked at that point, every present assertion would still hold, although the user would be looking at a wrong tick.

The font size test stops at the store as well. It sets the combo to XLarge and expects 12 under ApplicationLetterSize. A fault in mapping 12 back to the combo's entry when Options opens would go unnoticed: the user would pick a size, come back, and find another one shown.

The plug-in test already does the right thing. It clicks Company standard, then Options, and checks the node names again, and its comment says that this rebuilds Options from stored data. I take that as the pattern for the other screens instead of inventing a second one. The alternative is a separate unit of work that queries the profile afresh, but that would still test only the data and not the screen, which is the part left uncovered.

Leaving and returning is only worth something if the second screen really is a new one. If the form kept the old control and brought it to the front, comparing its ticks with themselves would always succeed. So Reopen looks the screen up before and after the two clicks and asserts that the instances differ. For Options the present comment states that reopening creates new controls; for Users I infer that it probably works the same way, and the assertion fails plainly if it does not.

For the rights I want more than the one node I touched. RightStates flattens the tree into pairs of tag and state image, and each test takes that list after the save and compares it with the list from the reopened screen. A loader that restores the changed right but loses a neighbour, or that forgets to grey a group, then fails. I prefer this to a fixed table of expected ticks, because a table would have to be rewritten whenever a right is added.

With values: in the keyboard test DefineUserProfiles goes from 1 to 0 on Space. Under the present lines the test ends once the parsed list lacks that right and still has UserMaintenance. Under the new lines it goes on to reopen Users, expects 0 on the new tree's DefineUserProfiles node, and expects all other nodes to match the saved list. A reopened screen showing 1 passes today and fails then.

One direction is not enough, since a loader that always shows a right as off would satisfy it. A new test therefore takes SystemSettings off, saves and reopens, then gives it back, saves and reopens again. The expected images are 0 and then 1, and at the end the whole tree must equal the list taken before anything was touched. I choose SystemSettings because it is unlikely to govern access to the Users screen or to Company standard, which the test passes through on the way.

The group tick deserves its own case. The present tick-box test sees a group at 2 when one of its rights is off, but nothing checks the group once all its rights are off, or once they are all back. The new test works on AdjustCompanyStandard and SelectCompanyStandard, expects 2 after the first key press, and 0 or 1 after the second. Both changes go into a single save, which the other tests never try. This relies on the two being the only rights in that group, which is probably so and has to be confirmed when the test first runs.

There is a further assumption in that case. With SelectCompanyStandard off the profile, the test still clicks Company standard to leave the screen. The rights in force are probably those read at login, so the click should keep working, but this needs checking too. If it turns out otherwise, Reopen fails at once on its instance check, so the test cannot pass by accident.

For the font size I compare the text the combo shows and not its EditValue. The text is what the user reads, and it does not depend on whether the screen loads the value as an enum or by item index. I also require the picked text to differ from the one shown before the pick; otherwise a default that already read XLarge would make the reopened check empty. The expectation of 12 stays as it is.

On the plug-in side the two local functions and the steps for adding a plug-in are needed by a second test, so they become methods of the class. SettingsTree still looks the tree up on every call, for the reason the present comment gives: a reference kept across reopening would point at the old control. The sequence stays the same as well, namely focus the group, press New, focus its last child, type the name, and go back to the first top node.

The existing plug-in test gains one check after reopening: focusing each stored plug-in must show in its panel the same name as on its node. The new test renames a plug-in that came from the store, which differs from naming one just created, and then adds a second one on the same group. After the next reopening the Logical group must hold Renamed and Second, and Scada must be empty. I sort the names before that last comparison, because nothing in these lines promises an order for stored plug-ins.

One limit remains. If the reopened Users screen draws on the same unit of work, it probably gets the same profile object, so these tests would not expose a save that never reaches the database. They pin down the way from stored permissions and settings to what the screen shows, which is the gap I set out to close. All the existing assertions stay, and only test code is involved, so the program itself behaves as before.

@@ -76,10 +76,59 @@
         private static IEnumerable<TreeListNode> Nodes(TreeListNodes nodes) => nodes.Cast<TreeListNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 
         /// <summary>
+        /// Leaves the open screen of type T for Company standard and opens it again by its caption.
+        /// The screen returned must be another instance than the one left, so that what it shows
+        /// was loaded and not merely kept.
+        /// </summary>
+        private static T Reopen<T>(MainForm main, string caption) where T : Control
+        {
+            var left = Find<T>();
+            Click(main, "Company standard");
+            Click(main, caption);
+            var reopened = Find<T>();
+            Assert.NotSame(left, reopened);
+            return reopened;
+        }
+
+        /// <summary>
+        /// Opens System › Users again and focuses the profile in row 0, whose rights the tree shows.
+        /// </summary>
+        private static void ReopenUsers(MainForm main) => Reopen<SystemUsersUC>(main, "Users").GridView.FocusedRowHandle = 0;
+
+        /// <summary>
+        /// The node of a right in the tree of the Users screen opened last.
+        /// </summary>
+        private static TreeListNode RightNode(UserPermission right) => Nodes(Find<TreeList>().Nodes).First(n => (int)n.Tag == (int)right);
+
+        /// <summary>
+        /// Every node of the rights tree with its state image (0 off, 1 ticked, 2 a greyed group),
+        /// in tree order, so two openings of the screen can be compared as a whole.
+        /// </summary>
+        private static List<(object Right, int State)> RightStates() => Nodes(Find<TreeList>().Nodes).Select(n => (n.Tag, n.StateImageIndex)).ToList();
+
+        /// <summary>
+        /// The rights parsed from the permissions the profile holds now.
+        /// </summary>
+        private static IEnumerable<UserPermission> StoredRights(UserProfile profile) => new DataAccessRightsService().ParseUsers(profile.UserPermissions);
+
+        /// <summary>
+        /// Focuses a right's node and presses Space on it; nothing is saved yet.
+        /// </summary>
+        private static void PressSpace(UserPermission right)
+        {
+            var tree = Find<TreeList>();
+            tree.FocusedNode = RightNode(right);
+            // OnKeyDown is protected on Control, so it is invoked by reflection to feed the key
+            // straight to the tree's handler without a real keyboard.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+        }
+
+        /// <summary>
         /// The store holds a single user profile, and it must be grid row 0. The DefineUserProfiles
         /// right starts with state image 1, a Space key on the focused node takes it off, and after
         /// the save the parsed permissions no longer hold that right but still hold
-        /// UserMaintenance.
+        /// UserMaintenance. The screen opened again shows the right off and every other node as it
+        /// was saved.
         /// </summary>
         [Fact]
         public void SystemUsersShowsTheProfilesAndARightTakenOffIsSavedOnTheProfile()
@@ -92,19 +141,79 @@
                 Assert.Same(profile, users.GridView.GetRow(0));
                 users.GridView.FocusedRowHandle = 0;
 
-                var tree = Find<TreeList>();
-                var node = Nodes(tree.Nodes).First(n => (int)n.Tag == (int)UserPermission.DefineUserProfiles);
-                Assert.Equal(1, node.StateImageIndex);
-                tree.FocusedNode = node;
-                // OnKeyDown is protected on Control, so it is invoked by reflection to feed the
-                // key straight to the tree's handler without a real keyboard.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new KeyEventArgs(Keys.Space) });
+                Assert.Equal(1, RightNode(UserPermission.DefineUserProfiles).StateImageIndex);
+                PressSpace(UserPermission.DefineUserProfiles);
                 Find<AccessRightsUC>().SaveModifications();
 
                 // The parse reads the same profile object the unit of work returned before the
-                // save, so the assertion relies on the save writing to that instance.
-                Assert.DoesNotContain(UserPermission.DefineUserProfiles, new DataAccessRightsService().ParseUsers(profile.UserPermissions));
-                Assert.Contains(UserPermission.UserMaintenance, new DataAccessRightsService().ParseUsers(profile.UserPermissions));
+                // save, so these two assertions rely on the save writing to that instance.
+                Assert.DoesNotContain(UserPermission.DefineUserProfiles, StoredRights(profile));
+                Assert.Contains(UserPermission.UserMaintenance, StoredRights(profile));
+
+                // The reopened screen builds its tree anew from the stored permissions.
+                var saved = RightStates();
+                ReopenUsers(main);
+                Assert.Equal(0, RightNode(UserPermission.DefineUserProfiles).StateImageIndex);
+                Assert.Equal(saved, RightStates());
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// System › Users: a right taken off, and then given back, is shown so each time the screen is opened again; in the
+        /// end the whole tree is as it was before the first change.
+        /// </summary>
+        [Fact]
+        public void SystemUsersReopenedShowsARightTakenOffAndGivenBack()
+        {
+            using (ClientKernel.Load())
+            {
+                var main = Open("Users");
+                var profile = ServiceLocator.Resolve<IDataService>().UnitOfWork.Query<UserProfile>().Single();
+                Find<SystemUsersUC>().GridView.FocusedRowHandle = 0;
+                var untouched = RightStates();
+                foreach (var ticked in new[] { false, true })
+                {
+                    PressSpace(UserPermission.SystemSettings);
+                    Find<AccessRightsUC>().SaveModifications();
+                    Assert.Equal(ticked, StoredRights(profile).Contains(UserPermission.SystemSettings));
+
+                    var saved = RightStates();
+                    ReopenUsers(main);
+                    Assert.Equal(ticked ? 1 : 0, RightNode(UserPermission.SystemSettings).StateImageIndex);
+                    Assert.Equal(saved, RightStates());
+                }
+                Assert.Equal(untouched, RightStates());
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// System › Users: both rights of a group changed before one save are stored together. The group is greyed while
+        /// they differ and takes their state once they agree, and the screen opened again shows the same.
+        /// </summary>
+        [Fact]
+        public void SystemUsersSavesBothRightsOfAGroupTogetherAndTheGroupFollows()
+        {
+            using (ClientKernel.Load())
+            {
+                var main = Open("Users");
+                var profile = ServiceLocator.Resolve<IDataService>().UnitOfWork.Query<UserProfile>().Single();
+                Find<SystemUsersUC>().GridView.FocusedRowHandle = 0;
+                var rights = new[] { UserPermission.AdjustCompanyStandard, UserPermission.SelectCompanyStandard };
+                foreach (var ticked in new[] { false, true })
+                {
+                    PressSpace(rights[0]);
+                    Assert.Equal(2, RightNode(rights[0]).ParentNode.StateImageIndex);
+                    PressSpace(rights[1]);
+                    Assert.Equal(ticked ? 1 : 0, RightNode(rights[0]).ParentNode.StateImageIndex);
+                    Find<AccessRightsUC>().SaveModifications();
+                    Assert.All(rights, r => Assert.Equal(ticked, StoredRights(profile).Contains(r)));
+
+                    var saved = RightStates();
+                    ReopenUsers(main);
+                    Assert.Equal(saved, RightStates());
+                }
                 main.Close();
             }
         }
@@ -112,7 +221,8 @@
         /// <summary>
         /// System › Users: a click on a right's tick box (its state image, before its text) takes the right off, greys its
         /// group, whose other right stays ticked, and is saved on the profile; a right at the bottom of the scrolled tree,
-        /// clicked three times, stays in view and focused, and the profile holds each state.
+        /// clicked three times, stays in view and focused, and the profile holds each state. The screen opened again shows
+        /// both rights off.
         /// </summary>
         [Fact]
         public void SystemUsersTogglesARightWhoseTickBoxIsClicked()
@@ -158,15 +268,21 @@
                     ClickTickBox(low);
                     Assert.True(tree.View.ClientRectangle.Contains(low.ViewNode.Bounds.Location));
                     Assert.Same(low, tree.FocusedNode);
-                    Assert.Equal(ticked, new DataAccessRightsService().ParseUsers(profile.UserPermissions).Contains(UserPermission.SystemSettings));
-                }
+                    Assert.Equal(ticked, StoredRights(profile).Contains(UserPermission.SystemSettings));
+                }
+
+                var saved = RightStates();
+                ReopenUsers(main);
+                Assert.Equal(0, RightNode(UserPermission.AdjustCompanyStandard).StateImageIndex);
+                Assert.Equal(0, RightNode(UserPermission.SystemSettings).StateImageIndex);
+                Assert.Equal(saved, RightStates());
                 main.Close();
             }
         }
 
         /// <summary>
         /// Picking XLarge in the options combo stores the letter size at once, with no separate
-        /// save.
+        /// save, and the screen opened again shows the picked size in its combo.
         /// </summary>
         [Fact]
         public void SystemOptionsSavesTheUsersFontSizeWhenItIsPicked()
@@ -174,15 +290,81 @@
             using (ClientKernel.Load())
             {
                 var main = Open("Options");
-                // Searches each child control and its descendants for the one ComboBoxEdit; Single
-                // throws if the panel holds none or more than one.
-                Find<SystemUserGeneralSettingsUC>().Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ClientKernel.Descendants(c))).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single().EditValue = Fentavex.TypicalManager.Common.UI.Appearance.FontSize.XLarge;
+                var before = FontSizeBox().Text;
+                FontSizeBox().EditValue = Fentavex.TypicalManager.Common.UI.Appearance.FontSize.XLarge;
+                var picked = FontSizeBox().Text;
+                // Were the two texts equal, the reopened screen could show the default unnoticed.
+                Assert.NotEqual(before, picked);
 
                 // The default of 0 makes a missing setting fail rather than pass; XLarge must be
                 // stored as 12.
                 Assert.Equal(12, ServiceLocator.Resolve<IUserSettingsStore>().GetSettingOrDefault("ApplicationLetterSize", 0));
-                main.Close();
-            }
+
+                Reopen<SystemOptionsUC>(main, "Options");
+                Assert.Equal(picked, FontSizeBox().Text);
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// Searches each child control of the general settings and its descendants for the one
+        /// ComboBoxEdit; Single throws if the panel holds none or more than one.
+        /// </summary>
+        private static DevExpress.XtraEditors.ComboBoxEdit FontSizeBox()
+            => Find<SystemUserGeneralSettingsUC>().Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ClientKernel.Descendants(c))).OfType<DevExpress.XtraEditors.ComboBoxEdit>().Single();
+
+        /// <summary>
+        /// Opens System › Options for a user with the Logical PLC/DCS and SCADA modules. The rights
+        /// are granted before the screen opens, so that it builds the Logical and Scada nodes.
+        /// </summary>
+        private static MainForm OpenPluginOptions()
+        {
+            var main = Open(null);
+            new[] { ModulePermission.Logical_plc_dcs, ModulePermission.SCADA }.ToList().ForEach(ServiceLocator.Resolve<ICurrentUserContext>().GrantModulePermission);
+            Click(main, "Options");
+            return main;
+        }
+
+        /// <summary>
+        /// The settings tree of the Options screen. It is looked up again on each call, because
+        /// reopening Options creates new controls and Find returns the newest.
+        /// </summary>
+        private static TreeList SettingsTree() => Field<TreeList>(Find<SystemOptionsUC>(), "treeViewUserSettings");
+
+        /// <summary>
+        /// The top node of the settings tree with this name.
+        /// </summary>
+        private static TreeListNode SettingsGroup(string group) => SettingsTree().Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("Name") == group);
+
+        /// <summary>
+        /// The names on the plug-in nodes of a group, in tree order.
+        /// </summary>
+        private static IEnumerable<string> Plugins(string group) => SettingsGroup(group).Nodes.Cast<TreeListNode>().Select(n => (string)n.GetValue("Name"));
+
+        /// <summary>
+        /// The name field in the panel of the focused plug-in.
+        /// </summary>
+        private static Control PluginNameBox() => Field<Control>(Find<SystemOptionsLogicalUC>(), "textEditName");
+
+        /// <summary>
+        /// Types a plug-in's name into its panel. Moving focus back to the first top node leaves
+        /// the panel, which puts the typed name on the node.
+        /// </summary>
+        private static void NamePlugin(TreeListNode plugin, string name)
+        {
+            SettingsTree().FocusedNode = plugin;
+            PluginNameBox().Text = name;
+            SettingsTree().FocusedNode = SettingsTree().Nodes[0];
+        }
+
+        /// <summary>
+        /// Adds a plug-in with New, which puts a last child under the focused group, and names it.
+        /// </summary>
+        private static void AddPlugin(string group, string name)
+        {
+            SettingsTree().FocusedNode = SettingsGroup(group);
+            Field<Button>(Find<SystemOptionsUC>(), "simpleButton_New").PerformClick();
+            NamePlugin(SettingsTree().FocusedNode.Nodes.Cast<TreeListNode>().Last(), name);
         }
 
         /// <summary>
@@ -194,35 +376,52 @@
         {
             using (ClientKernel.Load())
             {
-                // The Logical PLC/DCS and SCADA module rights are granted before Options opens, so
-                // the screen builds the Logical and Scada nodes.
-                var main = Open(null);
-                new[] { ModulePermission.Logical_plc_dcs, ModulePermission.SCADA }.ToList().ForEach(ServiceLocator.Resolve<ICurrentUserContext>().GrantModulePermission);
-                Click(main, "Options");
-                // Both local functions look the tree up again on each call, because reopening
-                // Options creates new controls and Find returns the newest.
-                TreeList Tree() => Field<TreeList>(Find<SystemOptionsUC>(), "treeViewUserSettings");
-                IEnumerable<string> Plugins(string group) => Tree().Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("Name") == group).Nodes.Cast<TreeListNode>().Select(n => (string)n.GetValue("Name"));
+                var main = OpenPluginOptions();
                 foreach (var (group, name) in new[] { ("Logical", "TIA Portal"), ("Scada", "WinCC") })
                 {
-                    Tree().FocusedNode = Tree().Nodes.Cast<TreeListNode>().Single(n => (string)n.GetValue("Name") == group);
-                    // New adds a child under the focused group; focusing that last child then
-                    // shows its panel, where the name is typed.
-                    Field<Button>(Find<SystemOptionsUC>(), "simpleButton_New").PerformClick();
-                    Tree().FocusedNode = Tree().FocusedNode.Nodes.Cast<TreeListNode>().Last();
-                    Field<Control>(Find<SystemOptionsLogicalUC>(), "textEditName").Text = name;
-                    // Moving focus back to the first top node leaves the plug-in panel, which puts
-                    // the typed name on the node.
-                    Tree().FocusedNode = Tree().Nodes[0];
+                    AddPlugin(group, name);
                     Assert.Equal(new[] { name }, Plugins(group));
                 }
                 // Switching to another screen and back rebuilds Options from stored data, so the
                 // final checks show both plug-ins were kept, each under its own group.
-                Click(main, "Company standard");
-                Click(main, "Options");
+                Reopen<SystemOptionsUC>(main, "Options");
 
                 Assert.Equal(new[] { "TIA Portal" }, Plugins("Logical"));
                 Assert.Equal(new[] { "WinCC" }, Plugins("Scada"));
+                // Each stored plug-in's panel shows the name that its node shows.
+                foreach (var group in new[] { "Logical", "Scada" })
+                {
+                    SettingsTree().FocusedNode = SettingsGroup(group).Nodes.Cast<TreeListNode>().Single();
+                    Assert.Equal(Plugins(group).Single(), PluginNameBox().Text);
+                }
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// System › Options: a stored plug-in can be renamed and another added beside it. The screen opened again lists
+        /// both under their node, without the old name, and nothing under the other node.
+        /// </summary>
+        [Fact]
+        public void SystemOptionsReopenedShowsARenamedPluginAndTheOneAddedBesideIt()
+        {
+            using (ClientKernel.Load())
+            {
+                var main = OpenPluginOptions();
+                AddPlugin("Logical", "First");
+
+                // The rename starts from a reopened screen, so it changes a plug-in that was
+                // loaded and not the one just created.
+                Reopen<SystemOptionsUC>(main, "Options");
+                NamePlugin(SettingsGroup("Logical").Nodes.Cast<TreeListNode>().Single(), "Renamed");
+                Assert.Equal(new[] { "Renamed" }, Plugins("Logical"));
+                AddPlugin("Logical", "Second");
+                Assert.Equal(new[] { "Renamed", "Second" }, Plugins("Logical"));
+
+                // Sorted, because the order in which stored plug-ins are listed is not at issue.
+                Reopen<SystemOptionsUC>(main, "Options");
+                Assert.Equal(new[] { "Renamed", "Second" }, Plugins("Logical").OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Empty(Plugins("Scada"));
                 main.Close();
             }
         }
